Saving a workbook that carries a VBA project writes `/xl/vbaProject.bin` into the package even when the main part is the plain, macro-free kind. The result declares one format and contains another, which a spreadsheet application may reject. A plain workbook should be saved without the VBA project, while a macro-enabled workbook should keep it whenever there is one. The save routine should also be broken into clear steps, so that what differs between the two kinds is easy to find. All other parts, their names, conditions and order must stay as they are.

The problem sits at the end of `Save` in `WorkbookPartBase`. The last thing it does before calling the base class is test `manager.Workbook.VBAData2007` and, if that is not null, create a part with content type `application/vnd.ms-office.vbaProject` at `/xl/vbaProject.bin`. The test looks only at the data. It never asks which kind of workbook part is being saved, although the method is shared by both kinds.

Those kinds are `WorkbookPart` and `MacroEnabledWorkbookPart`. The first declares `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml`, the second `application/vnd.ms-excel.sheet.macroEnabled.main+xml`. The content type of the main part is a statement about the whole package: the first says there are no macros in it, the second says there may be. A plain main part next to a VBA project contradicts itself, and a strict consumer is probably entitled to refuse such a file or to ask the user to repair it.

The natural way to arrive there is to load a macro-enabled workbook and save it in the ordinary format. I expect the serialization manager to pick the main content type from the chosen format, and the workbook object probably keeps its `VBAData2007` from loading. That selection still has to be checked, because the whole change rests on the plain part being used only when the caller really asked for the plain format.

Take a workbook with one worksheet, some text and a non-null `VBAData2007`, saved through `WorkbookPart`. Under the present lines the worksheet records are written, the styles, theme and shared strings parts follow, there are no external links, and then `/xl/vbaProject.bin` is created because the null test passes. Under the new lines everything up to the external links is the same, the format-specific step does nothing, and the workbook part is saved. The package has no VBA project and agrees with its declared type.

Take the same workbook through `MacroEnabledWorkbookPart`. Today the VBA part is created after the external link step and before `base.Save`. Afterwards it is created at exactly that point, with the same content type, the same name and the same null third argument. If `VBAData2007` is null, neither kind creates the part, before or after. So only one combination of the four changes its result: the plain part with macro data present.

The smallest fix would be to add a condition on the content type, or a type check against `MacroEnabledWorkbookPart`, to the existing `if`. I do not like that, because a base class would then have to know its own subclasses by name, and the next difference between the formats would bring another such condition. The subclasses already exist to express the difference between the formats, so the VBA step belongs in the one that allows macros.

A boolean property that each subclass answers is another candidate. It would work, but the base class would keep the VBA code and merely ask for permission to run it. An overridable step is more direct: `CreateFormatSpecificParts` is empty in `WorkbookPartBase`, and `MacroEnabledWorkbookPart` overrides it with the null test and the part creation moved over unchanged. `WorkbookPart` needs no override, since adding nothing is precisely its behaviour.

I make the hook virtual with an empty body and not abstract. The plain part would otherwise have to carry an empty override just to satisfy the compiler. The price is that any further class derived from `WorkbookPartBase` would silently write no VBA project unless it overrides the step. The comment at the top speaks of two subclasses, so I take that as a small risk, but a search for other derived classes is worth doing.

Once one step becomes a method, leaving the rest of `Save` as a long run of inline blocks makes the order hard to see. I therefore give each group its own method: `WriteAllWorksheetRecords`, `CreateStylesAndThemeParts`, `CreateSharedStringsPart` and `CreateExternalLinkParts`. `Save` becomes a list of five calls followed by `base.Save`. The first four are private, because nothing suggests that a subclass should replace them, and only the format-specific one is protected.

The order is the part I must not disturb. The shared strings part is created only when `manager.SharedStringTable.Count` is above zero, and the existing comment says that this count is checked only after all worksheet records have been written. If the shared strings step ran first, the table could still be empty and the part would be skipped for a workbook that needs it. I put that dependency in the summary on `Save`, since the calls are now short enough for someone to reorder them without a second thought.

The external link step keeps its loop over `manager.ExternalReferences.Keys`, only under a method of its own. The same goes for the styles and theme calls. None of the new methods keeps any state or returns anything; each takes the manager and works through it, so splitting them cannot change what a later step receives. The content type stream is needed only by `base.Save`, so it stays a parameter of `Save` and is not passed around.

Dropping the VBA project on a plain save is a visible change, and someone may regard it as lost data. I think it is the right meaning of the format: a user who wants to keep the macros has the macro-enabled kind for that. The new code only skips a part while writing. It does not touch `VBAData2007` on the workbook, so saving the same workbook object afterwards as macro-enabled still finds the data and writes the part.

Nothing that callers use changes shape. The program creates `MacroEnabledWorkbookPart` without arguments and compares relationship types against `WorkbookPartBase.RelationshipTypeValue`, and both go on working because no constructor is introduced and the constant is left alone. `Save` keeps its signature too. The comment at the top does become false, as it says the subclasses differ only in content type, so I rewrite it, and I put a short summary on each of the three classes.

A test should save one workbook with macro data in both kinds and look at the part names: `/xl/vbaProject.bin` is absent from the plain package and present in the macro-enabled one. A macro-enabled save with null `VBAData2007` should have no such part. It is also worth saving the same object plain first and macro-enabled second, to show that the data survives. Finally, a workbook with text cells and one without any pin the shared strings part as present and absent, which guards the order of the steps.

@@ -1,9 +1,10 @@
 /*
  * Describes the main workbook part and drives the save of the parts under it. Save first writes
  * every worksheet's records, then creates the styles, theme, optional shared strings, external
- * link and optional VBA parts, and finally saves the workbook part itself through the base class.
- * The two subclasses differ only in content type: one for a plain workbook and one for a
- * macro-enabled workbook.
+ * link and any format-specific parts, and finally saves the workbook part itself through the base
+ * class. Each of these steps has a method of its own.
+ * The two subclasses differ in content type and in the format-specific parts: a macro-enabled
+ * workbook writes its VBA project when it has one, and a plain workbook never writes one.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 
 namespace Infragistics.Excel.Serialization.Excel2007.XLSX.ContentTypes
 {
+	/// <summary>
+	/// Holds what the main parts of all kinds of workbook have in common, including the order in
+	/// which the dependent parts are saved. Subclasses supply the content type and may add parts
+	/// of their own through <see cref="CreateFormatSpecificParts"/>.
+	/// </summary>
 	internal abstract class WorkbookPartBase : XLSXContentTypeBase
 	{
 		public const string DefaultPartName = "/xl/workbook.xml";
@@ -73,21 +79,60 @@
 
 		#region Save
 
+		/// <summary>
+		/// Saves the dependent parts in a fixed order and then the workbook part itself. The order
+		/// matters: the worksheet records have to be written before the shared string table is
+		/// looked at, and the workbook part has to come after all the parts it depends on.
+		/// </summary>
 		public override void Save(Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream)
+		{
+			this.WriteAllWorksheetRecords(manager);
+			this.CreateStylesAndThemeParts(manager);
+			this.CreateSharedStringsPart(manager);
+			this.CreateExternalLinkParts(manager);
+			this.CreateFormatSpecificParts(manager);
+
+			// Runs last, after all the dependent parts above have been created.
+			base.Save(manager, contentTypeStream);
+		}
+
+		/// <summary>
+		/// Writes the records of every worksheet in the workbook.
+		/// </summary>
+		private void WriteAllWorksheetRecords(Excel2007WorkbookSerializationManager manager)
 		{
 			foreach (Worksheet sheet in manager.Workbook.Worksheets)
             {
                 manager.WriteWorksheetRecords(sheet, false /* not preservation mode */);
             }
-
+		}
+
+		/// <summary>
+		/// Creates the styles part and the theme part. Both are written for every workbook.
+		/// </summary>
+		private void CreateStylesAndThemeParts(Excel2007WorkbookSerializationManager manager)
+		{
 			manager.CreatePartInPackage("application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml", WorkbookStylesPart.DefaultPartName, null );
 			manager.CreatePartInPackage("application/vnd.openxmlformats-officedocument.theme+xml", 
 				manager.GetNumberedPartName("/xl/theme/theme.xml"), null);
+		}
+
+		/// <summary>
+		/// Creates the shared strings part if any strings were collected.
+		/// </summary>
+		private void CreateSharedStringsPart(Excel2007WorkbookSerializationManager manager)
+		{
 			// The count is checked only after every worksheet's records have been written. The
 			// shared strings part is skipped when the table is empty.
 			if (manager.SharedStringTable.Count > 0)
 				manager.CreatePartInPackage( "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml", SharedStringTablePart.DefaultPartName, null);
-
+		}
+
+		/// <summary>
+		/// Creates one external link part for each external workbook that is referenced.
+		/// </summary>
+		private void CreateExternalLinkParts(Excel2007WorkbookSerializationManager manager)
+		{
 			foreach (WorkbookReferenceBase workbookRef in manager.ExternalReferences.Keys)
 			{
 				// Only references to external workbooks produce an externalLink part. Other kinds
@@ -102,14 +147,14 @@
 					manager.ContextStack.Pop();
 				} 
 			}
-
-			if (manager.Workbook.VBAData2007 != null)
-			{
-				manager.CreatePartInPackage("application/vnd.ms-office.vbaProject", "/xl/vbaProject.bin", null);
-			}
-
-			// Runs last, after all the dependent parts above have been created.
-			base.Save(manager, contentTypeStream);
+		}
+
+		/// <summary>
+		/// Creates the parts that only one kind of workbook may contain. There are none by default.
+		/// This runs after the common parts and before the workbook part itself is saved.
+		/// </summary>
+		protected virtual void CreateFormatSpecificParts(Excel2007WorkbookSerializationManager manager)
+		{
 		}
 
 		#endregion Save		
@@ -117,6 +162,10 @@
 		#endregion Overrides
 	}
 
+	/// <summary>
+	/// The main part of a plain workbook. Its content type promises a package without macros, so
+	/// it adds no parts to the common ones, even when the workbook holds a VBA project.
+	/// </summary>
 	internal class WorkbookPart : WorkbookPartBase
    {
 		public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
@@ -134,12 +183,30 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The main part of a macro-enabled workbook. It adds the VBA project to the common parts.
+	/// </summary>
 	internal class MacroEnabledWorkbookPart : WorkbookPartBase
 	{
 		public const string ContentTypeValue = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
 
 		#region Overrides
 
+		#region CreateFormatSpecificParts
+
+		/// <summary>
+		/// Creates the VBA project part. It is skipped when the workbook has no VBA project.
+		/// </summary>
+		protected override void CreateFormatSpecificParts(Excel2007WorkbookSerializationManager manager)
+		{
+			if (manager.Workbook.VBAData2007 != null)
+			{
+				manager.CreatePartInPackage("application/vnd.ms-office.vbaProject", "/xl/vbaProject.bin", null);
+			}
+		}
+
+		#endregion CreateFormatSpecificParts
+
 		#region ContentType
 
 		public override string ContentType
